Clicking an unlocked world map marker should always bring the camera to the spot on the map plane behind that marker. Today, if any other collider lies between the camera and the plane on that line, the marker is selected and enlarged but the camera never moves. A focus already under way also stops tracking while something is in the way. In addition, every further click made while a marker is selected leaves another camera-follow loop running beside the earlier ones. Other colliders should not block the focus, and only one follow should run at a time.

A click on a marker does two separate things here: it changes the selection, and it tries to focus the camera on the place on the map that the marker's centre covers. The second part rests on a single ray through the centre of the marker. The click handler casts it with Physics.Raycast, which reports only the first collider on the ray, and then checks whether that collider belongs to raycastPlane. If it does not, nothing further happens.

That check answers the wrong question. What I want to know is where the ray meets the plane, but the code asks whether the plane is the first thing the ray touches. The two agree only while nothing with a collider stands in front of the plane. These markers belong to objects in a 3D scene, so a collider on such an object, or a trigger volume around it, is probably an ordinary thing to find right behind a marker.

The failure is also half-finished from the player's point of view. By the time the ray is cast, activeElement is set and the variants are swapped, so the marker looks selected while the camera stays where it was. The follow loop cannot repair this later, because it calls UpdateEventFocusTarget only when IsEventFocusActive is true, and in this case FocusOnEventTarget was never reached for this click.

FollowCenter repeats the same test on every frame, so it has the same weakness after a good start. If the camera moves and some collider slides onto the ray, the target stops being refreshed until the way is clear again. Fixing only the click would leave that half in place, so both callers should get their point from one shared lookup instead of two copies of the same condition.

A concrete case: the marker's centre is at (400, 300) on screen, the ray meets a building's collider at distance 12 and raycastPlane at distance 20, at the point (3, 0, 7). With the present lines the hit is the building, the comparison with raycastPlane is false, and FocusOnEventTarget is not called. With the new lookup both hits are examined, the building is passed over, and the camera is focused on (3, 0, 7). With no building there, both versions yield (3, 0, 7).

I considered asking the plane's own collider through Collider.Raycast, which is shorter. It ignores layer settings, though, and it would make me choose a collider if the plane object carries more than one. Physics.RaycastNonAlloc with only the ray and a buffer uses the same default layers, trigger setting and unlimited distance as the present call, and I can keep the existing comparison of hit.collider.gameObject with raycastPlane. An unobstructed click therefore gives the result it gives now. A layer mask would also work, but it would depend on scene setup that this class does not control.

Looking at all hits brings one obligation: their order is not guaranteed. If raycastPlane has two colliders on the ray, at distances 20 and 23, the present code takes the one at 20 when nothing blocks it, and the lookup must do the same. That is why it keeps the smallest distance among the plane's hits rather than stopping at the first match.

The reusable buffer is there because the lookup runs every frame while a marker is selected, and RaycastAll would allocate an array each time. A fixed buffer has its own trap: if it fills up, the plane may be among the hits that did not fit, and the old symptom would come back in crowded scenes only. So a completely full buffer counts as possibly incomplete. With 16 slots, 15 hits are accepted as they are, while 16 cause the buffer to double to 32 and the ray to be cast again. The larger buffer is kept, so the growth is not repeated on later frames.

The second problem is the bare StartCoroutine(FollowCenter()) in the click handler. Nothing remembers the loop, and the loop ends only when activeElement becomes null or the coroutines are stopped. Choosing another marker replaces activeElement with another non-null entry, so the earlier loop carries on and simply reads the new selection. Three clicks on unlocked markers without the focus ending in between leave three loops, each casting its own ray and, when it finds the plane, pushing the same kind of update to the camera controller every frame.

Making each loop remember its own element and stop when the selection differs would cover switching markers, but not clicking the selected marker again, since the element is then the same. Keeping the Coroutine handle covers both: the previous loop is stopped and one new loop takes its place. After the same three clicks, one loop is left, with one lookup per frame.

I leave the start of the loop at its present point in the click handler, after the centre has been measured and before the variants are swapped. StartCoroutine runs the loop as far as its first yield at once, so moving the call would change when the first update can reach the controller. Inside the loop I also keep the order of the conditions: first the plane point, then IsEventFocusActive.

OnEventFocusEnd keeps StopAllCoroutines, because narrowing it to the one handle could change things for any other coroutine that happens to run on this component. It only has to forget the handle too, so that the field does not suggest a loop is running when nothing is selected. Stopping a handle whose loop has already finished does no harm, so no extra bookkeeping is needed when the loop ends by itself.

Public members stay as they are. Follow3DObjectUI compares activeElement.uiElement with its own markers, and WorldMapUIManager assigns worldMapCameraController on the detector; neither is affected. One case stays open on purpose: if the ray misses raycastPlane entirely, for example past the edge of its collider, there is still no point to focus on and the camera does not move. Inventing a point beyond the plane would be a different decision. The comments that describe the first-hit rule have to change with the code.

Tests should pin the blocked ray first: a collider between camera and plane, one click, and an expected focus at the plane's point rather than the blocker's. The same blocker placed after the focus has begun should not interrupt the updates. Beyond that I want a case with more than 16 colliders on the ray, a case where the plane is missed and no focus is requested, and a case that clicks two markers and then the second one again and expects a single target update per frame. After OnEventFocusEnd there should be no more updates, and a new click should start following again.

@@ -3,8 +3,9 @@
  * rebuilds uiElements to mirror follow3DObjectUI.uiElements in order and wires both variants of
  * each marker. A click on an unlocked marker sets activeElement, notifies WorldMapUIManager and
  * swaps variants. It then focuses the camera where a ray from the marker's centre meets
- * raycastPlane, and a coroutine keeps updating that focus. OnEventFocusEnd undoes the swap and
- * clears the selection.
+ * raycastPlane, looking past any other collider on the way, and a coroutine keeps updating that
+ * focus. Only one such coroutine runs at a time: a further click replaces it. OnEventFocusEnd
+ * undoes the swap and clears the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// </summary>
     public ClickableUIElement activeElement;
 
+    // レイ上のヒット結果を受け取るバッファ(満杯になったら拡張する)
+    private RaycastHit[] planeHits = new RaycastHit[16];
+
+    // 実行中の FollowCenter(フォーカス終了時に null に戻す)
+    private Coroutine followCoroutine;
+
     void Start()
     {
         uiManager = FindObjectOfType<WorldMapUIManager>();
@@ -138,7 +145,8 @@
     /// <summary>
     /// A locked marker only plays the sound; a marker with no matching entry counts as unlocked.
     /// activeElement must be set before FollowCenter starts, because that loop runs only while it
-    /// is non-null.
+    /// is non-null. A click while a marker is already selected moves the selection and replaces
+    /// the running loop.
     /// </summary>
     void OnUIElementClick(ClickableUIElement selectedElement, RectTransform clickedElement)
     {
@@ -179,7 +187,7 @@
         Vector3 dynamicCenter = GetUIElementDynamicCenter(activeElement.uiElement);
 
         // The centre is measured before the variants are swapped.
-        StartCoroutine(FollowCenter());
+        StartFollowing();
 
         // 他のUIエレメントを非表示/表示に設定
         foreach (var clickableElement in uiElements)
@@ -205,19 +213,12 @@
             }
         }
 
-        // レイキャストを発射して交点を求める
-        Ray ray = mainCamera.ScreenPointToRay(dynamicCenter);
-        RaycastHit hit;
-
-        // The camera is refocused only when the first collider hit is raycastPlane itself.
-        if (Physics.Raycast(ray, out hit))
-        {
-            // レイキャストの衝突が平面か確認
-            if (hit.collider.gameObject == raycastPlane)
-            {
-                // 交点にカメラの焦点を移動
-                worldMapCameraController.FocusOnEventTarget(hit.point);
-            }
+        // 平面との交点を求める(手前にある他のコライダーは無視する)
+        // The camera is left alone only when the ray misses raycastPlane altogether.
+        if (TryGetPlanePoint(dynamicCenter, out Vector3 planePoint))
+        {
+            // 交点にカメラの焦点を移動
+            worldMapCameraController.FocusOnEventTarget(planePoint);
         }
     }
 
@@ -241,20 +242,76 @@
     }
 
     /// <summary>
-    /// Frames where the hit is not the plane, or event focus is inactive, are skipped.
+    /// Finds where the ray through screenPoint meets raycastPlane. Other colliders on the ray,
+    /// such as an object standing in front of the plane, are passed over. Returns false only when
+    /// raycastPlane itself is not hit.
+    /// </summary>
+    private bool TryGetPlanePoint(Vector3 screenPoint, out Vector3 planePoint)
+    {
+        Ray ray = mainCamera.ScreenPointToRay(screenPoint);
+        int hitCount = CollectHits(ray);
+
+        planePoint = Vector3.zero;
+        float nearestDistance = float.PositiveInfinity;
+        bool found = false;
+
+        // ヒットの順序は保証されないため、平面上で最も近い交点を選ぶ
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = planeHits[i];
+            if (hit.collider.gameObject != raycastPlane || hit.distance >= nearestDistance)
+            {
+                continue;
+            }
+
+            nearestDistance = hit.distance;
+            planePoint = hit.point;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Fills planeHits with every collider on the ray and returns how many there are. A full
+    /// buffer may have left raycastPlane out, so it is doubled and the ray is cast again until at
+    /// least one slot stays free.
+    /// </summary>
+    private int CollectHits(Ray ray)
+    {
+        int hitCount = Physics.RaycastNonAlloc(ray, planeHits);
+        while (hitCount == planeHits.Length)
+        {
+            planeHits = new RaycastHit[planeHits.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(ray, planeHits);
+        }
+        return hitCount;
+    }
+
+    /// <summary>
+    /// Stops the previous follow loop before starting a new one. Without this, each click made
+    /// while a marker is selected would leave one more loop updating the camera every frame.
+    /// </summary>
+    private void StartFollowing()
+    {
+        if (followCoroutine != null)
+        {
+            StopCoroutine(followCoroutine);
+        }
+        followCoroutine = StartCoroutine(FollowCenter());
+    }
+
+    /// <summary>
+    /// Frames where the ray misses the plane, or event focus is inactive, are skipped.
     /// </summary>
     IEnumerator FollowCenter()
     {
         while (activeElement != null)
         {
             Vector3 dynamicCenter = GetUIElementDynamicCenter(activeElement.uiElement);
-            Ray ray = mainCamera.ScreenPointToRay(dynamicCenter);
-            if (Physics.Raycast(ray, out RaycastHit hit))
-            {
-                if (hit.collider.gameObject == raycastPlane && worldMapCameraController.IsEventFocusActive())
-                {
-                    worldMapCameraController.UpdateEventFocusTarget(hit.point);
-                }
+            if (TryGetPlanePoint(dynamicCenter, out Vector3 planePoint) && worldMapCameraController.IsEventFocusActive())
+            {
+                worldMapCameraController.UpdateEventFocusTarget(planePoint);
             }
             yield return null; // 次のフレームまで待つ
         }
@@ -275,6 +332,7 @@
             }
         }
         StopAllCoroutines();
+        followCoroutine = null;
         activeElement = null;
     }
 }
